CodeTextBox2 always turns its textarea into the code editor as soon as the page is ready. A page with many boxes, or with boxes in sections the user may never open, pays for every editor up front and cannot postpone any of them. Let a page set a `StartEvent` property naming one client event, such as focus or a custom event triggered on the textarea, whose first occurrence starts the editor. Until then the box stays a plain textarea. Left unset or empty, output must be exactly as today. Anything that isn't a single event name should be refused with an ArgumentException.

AfterWrite opens a script element and writes one fixed statement into it: a document-ready callback that selects the box by its ClientID and calls inedojq_codeeditor with ReadOnly, ShowLineNumbers, HighlightActiveLine and Mode. Nothing in that statement is conditional. Every box that is drawn therefore becomes an editor at page ready, whether or not anyone looks at it. The four options say what the editor looks like and how it behaves, but none says when it comes into being.

That matters most where a page holds several of these boxes, or keeps some of them in collapsed sections. The cost of one editor is something I can only estimate from here, but it is probably well above that of a bare textarea, and the page has no say in it. What is wanted is a way for the page to name the moment, with the present moment as the default.

I considered a plain on/off switch that leaves the script out altogether. It would let a page keep the textarea, but the page would then have to call the plugin itself and repeat the options that this control already works out, including the fallbacks from ReadOnly for line numbers. I also considered adding a field to the object passed to the plugin. That only helps if the plugin understands it, which I would have to establish first. An event name needs nothing new from the plugin: the control writes the same call with the same options and only changes what triggers it.

So I add a StartEvent string. With a ClientID of notes and no start event, the script body is today $(function(){$('#notes').inedojq_codeeditor( followed by the options object and )}); and it stays that, character for character, because that branch keeps the same format string and the same closing text. With StartEvent set to focus, the body becomes $('#notes').one('focus',function(){var box=$(this);$(function(){box.inedojq_codeeditor( then the same options object, then )});}); with one more callback to close. The options are still written by a single WriteJson call that both cases share, so the two forms cannot drift apart.

The order of the two callbacks is deliberate. If I bound the event inside the ready callback, a page script that triggers its custom event early, or a user who clicks into the box while the page is still loading, would be missed, and the box would stay plain until the event happened again. The script follows the box in the output, so the textarea should already exist when the script runs, and the handler can be attached straight away. The plugin call still waits for ready, because the plugin's own script may be loaded further down the page. Once the page is ready, the inner callback runs promptly. Both forms use the global $ at the same point in the page as before, so jQuery does not have to be loaded any earlier.

Using one() gives the "first occurrence" rule without any bookkeeping, but it has a catch: given a space-separated list, jQuery runs the handler once for each name. A value of "focus reveal" would then apply the plugin a second time to a textarea that is already an editor. I could support lists by removing all the handlers on the first hit, but a page that wants several triggers can just as well trigger one custom event from each of them. The setter therefore takes a single name: a letter first, then letters, digits, dots, colons, hyphens or underscores. That covers ordinary events, custom names like panel:open and namespaced ones like reveal.notes, and since none of those characters can end the quoted literal, the name goes into the script as it stands.

A rejected value throws ArgumentException from the setter, so the mistake surfaces where the name is assigned and not later as an editor that never starts. Null and the empty string both clear the setting and are stored as null. A page author who leaves the attribute blank in markup thus gets the ready-time start, and AfterWrite has only one test to make.

There are limits that callers should know about, and the property's summary states the important one: a custom event has to be triggered on the textarea itself, because an event fired on a surrounding panel does not travel down to it. With focus there is one behaviour to try in a browser, namely whether the caret ends up inside the editor once the plugin has taken over the focused textarea. That depends on the plugin. If it does not, the user has to click once more, and a custom event is the better choice for such a page.

The comment at the top of the file describes when and how the script is emitted, so it gains a sentence about the two ways of starting. Its present statement that both Render and WriteHtml end in AfterWrite also means the new setting applies to both output paths without either of them being touched.

Tests should pin the default output as an exact string, for an unset and for an empty StartEvent, since existing pages rely on it. They should pin the deferred output for focus, with particular attention to the closing brackets, and check that the options object is the same in both forms. For the setter, reveal.notes and panel:open should be accepted, while "focus reveal", ".notes" and a name containing a quote should throw and leave the earlier value in place. A small browser check that triggers a custom event twice, the first time before ready, would confirm that exactly one editor appears.

@@ -2,7 +2,8 @@
  * Renders a multi-line text box as a textarea and follows it with a script that turns it into a
  * client-side code editor through the inedojq_codeeditor jQuery plugin. Both output paths, the Web
  * Forms Render and the page-less WriteHtml, end by calling AfterWrite, so the script follows the
- * box whichever path draws it.
+ * box whichever path draws it. The script starts the editor when the page is ready or, where
+ * StartEvent is set, at the first occurrence of that client event on the textarea.
  */
 using System;
 using System.Web.UI;
@@ -16,6 +17,7 @@
         private bool readOnly;
         private bool? showLineNumbers;
         private bool? highlightActiveLine;
+        private string startEvent;
 
         public CodeTextBox2()
             : base()
@@ -33,6 +35,32 @@
             set { this.showLineNumbers = value; }
         }
         public string Mode { get; set; }
+        /// <summary>
+        /// Name of the client event that starts the editor, such as "focus" or a custom event that
+        /// page script triggers on the textarea itself. Only the first occurrence counts, and until
+        /// then the box stays a plain textarea. When unset or empty, the editor starts as soon as
+        /// the page is ready.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a single event name.</exception>
+        public string StartEvent
+        {
+            get { return this.startEvent; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    this.startEvent = null;
+                    return;
+                }
+
+                // A list of names is refused because jQuery's one() fires once for each name in
+                // it, which would start the editor more than once.
+                if (!IsEventName(value))
+                    throw new ArgumentException("StartEvent must be a single client event name.", nameof(value));
+
+                this.startEvent = value;
+            }
+        }
         /// <summary>
         /// Kept in this class's own field; the setter does not pass the value on to the base
         /// TextBox.
@@ -67,6 +95,20 @@
             get { return HtmlTextWriterTag.Textarea; }
         }
 
+        private static bool IsEventName(string value)
+        {
+            if (!char.IsLetter(value[0]))
+                return false;
+
+            foreach (char c in value)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '.' && c != ':' && c != '-' && c != '_')
+                    return false;
+            }
+
+            return true;
+        }
+
         protected override void Render(HtmlTextWriter writer)
         {
             base.Render(writer);
@@ -84,9 +126,20 @@
         private void AfterWrite(HtmlTextWriter writer)
         {
             writer.Write("<script type=\"text/javascript\">");
-            writer.Write("$(function(){{$('#{0}').inedojq_codeeditor(", this.ClientID);
+            bool deferred = this.startEvent != null;
+            if (deferred)
+            {
+                // Bound at once, because the event may come before the page is ready; the plugin
+                // call itself still waits for ready, as it does without a start event.
+                writer.Write("$('#{0}').one('{1}',function(){{var box=$(this);$(function(){{box.inedojq_codeeditor(", this.ClientID, this.startEvent);
+            }
+            else
+            {
+                writer.Write("$(function(){{$('#{0}').inedojq_codeeditor(", this.ClientID);
+            }
+
             JavaScript.WriteJson(writer, new { ReadOnly, ShowLineNumbers, HighlightActiveLine, Mode });
-            writer.Write(")});");
+            writer.Write(deferred ? ")});});" : ")});");
             writer.Write("</script>");
         }
     }
